A signal statistics block can only be loaded into a SignalStat through an unsafe pointer to the native struct. Callers that hold the block as bytes, such as a buffer they read in or a test fixture, have to pin it and cast it first. They should be able to fill a SignalStat straight from a byte array at a given offset. Too-short input should be rejected rather than read past the end.

Right now `Set(cSignalStat* st)` is the only way to fill the fields. It reads each value at a fixed byte offset from the pointer. The seven 16-bit values sit at offsets 0 through 12, and the twelve 32-bit counts sit at 16 through 60, so the last count ends at byte 64. Every caller therefore needs an unsafe context and a `cSignalStat` in memory. The tests already build a native struct and pass `&native` just to check a few fields. Anyone holding the same 64 bytes in a `byte[]` has to pin it and reinterpret it, although the layout is already fully described by the offsets in `Set`.

I want a second `Set` that takes a `byte[]` and a starting offset. It should read the same fields at the same relative offsets with `System.BitConverter`. `ToUInt16` and `ToInt16` cover the 16-bit values. The counts use `ToInt32` followed by a cast to `uint`, which mirrors the pointer version exactly. A stored -1 in the bytes therefore still turns into 4294967295, as the existing comment promises. BitConverter reads in the machine's byte order, which is the order the pointer dereferences use, so both overloads agree on any given block.

I am not converting the pointer into a `Span` or copying it through `Marshal`. That would change how the existing path works, and callers of the pointer overload must get exactly what they get today. The new method is a separate overload with a different number of parameters, so `signalStat.Set(stat)` and `stat.Set(&native)` still resolve to the pointer version unchanged. I also expose the 64-byte length as a public constant, so callers can size buffers without repeating the magic number. The new overload uses that constant for its bounds check.

For edge cases, a null array throws `ArgumentNullException`. The range check is `offset < 0 || offset > data.Length - NativeBlockSize`. When the array is shorter than 64 bytes, the right-hand side is negative, so any non-negative offset fails and `ArgumentOutOfRangeException` is thrown before any field changes. The object is never left half-filled. A 64-byte array at offset 0 passes. A 100-byte array accepts offsets 0 through 36. Bytes 14 and 15 relative to the offset are skipped here too, just as the pointer version skips them.

Two examples. Take a 64-byte array whose bytes 16–19 are FF FF FF FF and whose bytes 0–1 are 0x34 0x12 on a little-endian machine. The new overload gives `highPeakCount` 4294967295 and `scatteringValue` 0x1234. The pointer overload gives the same values when handed the same memory. Today that array can only be read after pinning. A 63-byte array with offset 0 has no safe path today; with the new overload it throws `ArgumentOutOfRangeException`. A test should fill a native struct, copy its bytes into an array, and check that both overloads yield identical fields. It should also cover the short-array and negative-offset rejections.

@@ -46,6 +46,11 @@
         
         public uint N_spr_23;
         
+        /// <summary>
+        /// Length in bytes of the native signal statistics block read by Set.
+        /// </summary>
+        public const int NativeBlockSize = 64;
+        
         public SignalStat()
         {
         }
@@ -80,5 +85,38 @@
             this.N_spr_12 = ((uint)(*((int*)((((byte*)(st)) + 56)))));
             this.N_spr_23 = ((uint)(*((int*)((((byte*)(st)) + 60)))));
         }
+        
+        /// <summary>
+        /// Fills the fields from a byte copy of the native block starting at offset, using the
+        /// same relative offsets as the pointer overload and the machine's byte order. The array
+        /// must hold at least NativeBlockSize bytes from offset on.
+        /// </summary>
+        public void Set(byte[] data, int offset)
+        {
+            if (data == null)
+                throw new System.ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length - NativeBlockSize)
+                throw new System.ArgumentOutOfRangeException("offset");
+            this.scatteringValue = System.BitConverter.ToUInt16(data, offset);
+            this.maxAvgFrameValue = System.BitConverter.ToInt16(data, offset + 2);
+            this.minAvgFrameValue = System.BitConverter.ToInt16(data, offset + 4);
+            this.signalValuePi4 = System.BitConverter.ToInt16(data, offset + 6);
+            this.signalValue54Pi = System.BitConverter.ToInt16(data, offset + 8);
+            this.minPeakSizeAbsThreshold = System.BitConverter.ToUInt16(data, offset + 10);
+            this.maxPeakSizeAbsThreshold = System.BitConverter.ToUInt16(data, offset + 12);
+            // Counts are read as int and cast to uint, matching the pointer overload.
+            this.highPeakCount = ((uint)(System.BitConverter.ToInt32(data, offset + 16)));
+            this.longIntervalCount = ((uint)(System.BitConverter.ToInt32(data, offset + 20)));
+            this.symmetricPeakCount = ((uint)(System.BitConverter.ToInt32(data, offset + 24)));
+            this.needlePeakCount = ((uint)(System.BitConverter.ToInt32(data, offset + 28)));
+            this.faultPeakCount = ((uint)(System.BitConverter.ToInt32(data, offset + 32)));
+            this.candidatePeakCount = ((uint)(System.BitConverter.ToInt32(data, offset + 36)));
+            this.peakWithReactionCount_P = ((uint)(System.BitConverter.ToInt32(data, offset + 40)));
+            this.peakWithReactionCount_N = ((uint)(System.BitConverter.ToInt32(data, offset + 44)));
+            this.N_psr_01 = ((uint)(System.BitConverter.ToInt32(data, offset + 48)));
+            this.N_psr_12 = ((uint)(System.BitConverter.ToInt32(data, offset + 52)));
+            this.N_spr_12 = ((uint)(System.BitConverter.ToInt32(data, offset + 56)));
+            this.N_spr_23 = ((uint)(System.BitConverter.ToInt32(data, offset + 60)));
+        }
     }
 }
